The parsing method for a bridge parameter repeats the same code several times. The same index-and-cast loop over a node list appears for file extensions, the default value and the possible values. The same cast-and-parse of an attribute into an enum appears for the type and the open mode. `Type` is also set to STRING and then overwritten straight away. This makes the method longer than it needs to be, and the copies could drift apart. The method should be shorter and read plainly, with every parsed result, exception and ordering exactly as today.

The method reads one parameter element in two stages. First it pulls the identity, flags, type and open mode from attributes. Then it walks descendant elements for file extensions, the default value and possible values. Each of the three walks follows the same pattern. It calls `GetElementsByTagName`, declares an `XmlNodeList`, runs a `for` loop from 0 to `Count`, and casts the indexed node to `XmlElement` before doing anything useful with it. Only the lines after the cast in each loop are the real work. The attribute stage has its own repetition: `Type` and `OpenMode` are both produced by `(X)Enum.Parse(typeof(X), attributeText)`, each through a temporary string variable.

There is also a dead store. `Type = ParameterType.STRING;` runs just before `Type` is unconditionally reassigned from `Enum.Parse`. That call either returns a value or throws, so STRING is never observable. If it throws, the exception leaves the method and the half-built object is of no use to the caller anyway. The line only suggests a fallback that does not exist, which contradicts the comment right below it saying a valid type is mandatory.

I want two small private static helpers. The first yields the `XmlElement`s below a parent with a given tag name, in document order. The three loops then become `foreach` statements whose bodies are just the meaningful lines. The second is a generic `ParseEnum<T>` that reads the named attribute and passes it to `Enum.Parse` with `typeof(T)`. With it, the type line and the open-mode line each shrink to a single expression.

Another approach the code invites is one generic "collect inner texts" helper that returns a `List<String>`. That would fit the extensions, but not the default value, which keeps only the last text, nor the possible values, which hand each element to another parser. An element-enumerating helper serves all three without forcing different semantics into one shape. I also leave the two flag lines alone. They are already one expression each, and wrapping them would add lines without removing any real duplication.

Behaviour has to stay the same. The element helper uses `GetElementsByTagName` on the same parent with the same tag. It iterates by index up to `Count` and casts each node exactly as the current loops do, so order, depth and the kind of nodes returned do not change. `GetElementsByTagName` returns only elements, so the cast cannot fail in a way it could not fail today. Enumeration is lazy through `yield return`, but each loop consumes it immediately, and the live node list is read the same way the current index loop reads it. `PossibleValue.parse` probably only reads its element, so nothing changes under the iteration. `ParseEnum` passes `e.GetAttribute(name)` straight to `Enum.Parse`. A missing attribute gives the empty string, and an unknown name still raises `ArgumentException`, as the kept comment says.

For the open mode I keep the structure readers already know. `OpenMode` is first set to DEFAULT, and it is overwritten only inside the FILE/DIRECTORY branch. So the `openMode` attribute is still never consulted for other types. A STRING parameter with a garbage `openMode` still parses fine and keeps DEFAULT.

Two examples. Take an element with type FILE, openMode READ, mandatory true and one FileExtension child holding "txt". Today that gives `Type` FILE, `OpenMode` READ, `Mandatory` true, `FileExtensions` of ["txt"], `DefaultValue.value` of "" and an empty `PossibleValues`. After the refactor every one of those values is identical. Now take an ENUMERATED parameter with a DefaultValue of "UTF-8" and PossibleValue children for "UTF-8" and "ISO-8859-1". Today that yields default "UTF-8" and two possible values in that order. The `foreach` over the helper visits them in the same document order, so the result is the same. With two DefaultValue elements, "A" then "B", both versions end on "B", because the loop body still assigns on every iteration.

Nothing else in the file needs to change. The public properties and the `parse` signature stay the same, so the response class that builds these objects and the driver that consumes their parameter list are unaffected. No new import is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, and `Enum` is in `System`. The comments above each block still describe their behaviour truthfully, so they stay as they are.

A test should pin down everything the existing driver tests check: type, open mode, mandatory flag, extensions, default value and possible values. Beyond that, I would add a case with two DefaultValue elements to show the last one wins. I would add a case with an invalid `type` to show `ArgumentException` still surfaces. Finally, a non-FILE parameter carrying a bogus `openMode` should still come back with DEFAULT.

@@ -29,28 +29,23 @@
             // Both flags are true only for the exact text true.
             Mandatory = e.GetAttribute("mandatory").Equals("true");
             Transferable = e.GetAttribute("transferable").Equals("true");            
-            Type = ParameterType.STRING;
-            String type = e.GetAttribute("type");
             // Throws ArgumentException when type is missing or is not a ParameterType name, so
             // every parameter element must declare a valid type.
-            Type = (ParameterType)Enum.Parse(typeof(ParameterType), type);
+            Type = ParseEnum<ParameterType>(e, "type");
             OpenMode = OpenModeType.DEFAULT;
             // openMode is read only for FILE and DIRECTORY, where it must be a valid OpenModeType
             // name; every other type keeps DEFAULT.
             if (Type == ParameterType.FILE || Type == ParameterType.DIRECTORY)
             {
-                String openMode = e.GetAttribute("openMode");
-                OpenMode = (OpenModeType)Enum.Parse(typeof(OpenModeType), openMode);
+                OpenMode = ParseEnum<OpenModeType>(e, "openMode");
             }
 
             
             // Extensions come from the text of FileExtension elements at any depth below the
             // parameter, in document order.
             FileExtensions = new List<String>();
-            XmlNodeList nodeListExtensions = e.GetElementsByTagName("FileExtension");
-            for (int i = 0; i < nodeListExtensions.Count; i++)
+            foreach (XmlElement eExtension in ElementsByTagName(e, "FileExtension"))
             {
-                XmlElement eExtension = (XmlElement)nodeListExtensions[i];
                 FileExtensions.Add(eExtension.InnerText);
             }
             
@@ -58,23 +53,35 @@
             // string, and with several the last one's text wins.
             DefaultValue = new BridgeParameterValue();
             DefaultValue.value = "";
-            XmlNodeList nodeListDefault = e.GetElementsByTagName("DefaultValue");
-            for (int i = 0; i < nodeListDefault.Count; i++)
+            foreach (XmlElement eDefault in ElementsByTagName(e, "DefaultValue"))
             {
-                XmlElement eDefault = (XmlElement)nodeListDefault[i];
                 DefaultValue.value = eDefault.InnerText;
             }
             
             // Each PossibleValue element adds one entry, so duplicates are kept.
             PossibleValues = new List<GetBridgeInformationResponseBridgeParameterPossibleValue>();
-            XmlNodeList nodeListPossibleValue = e.GetElementsByTagName("PossibleValue");
-            for (int i = 0; i < nodeListPossibleValue.Count; i++)
+            foreach (XmlElement eValue in ElementsByTagName(e, "PossibleValue"))
             {
-                XmlElement eValue = (XmlElement)nodeListPossibleValue[i];
                 GetBridgeInformationResponseBridgeParameterPossibleValue v = new GetBridgeInformationResponseBridgeParameterPossibleValue();
                 v.parse(eValue);
                 PossibleValues.Add(v);
             }
         }
+
+        // Elements with the given tag name at any depth below e, in document order.
+        private static IEnumerable<XmlElement> ElementsByTagName(XmlElement e, String tagName)
+        {
+            XmlNodeList nodes = e.GetElementsByTagName(tagName);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                yield return (XmlElement)nodes[i];
+            }
+        }
+
+        // Throws ArgumentException when the attribute is missing or is not a name of T.
+        private static T ParseEnum<T>(XmlElement e, String attributeName) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), e.GetAttribute(attributeName));
+        }
     }
 }
